Both exchange classes carry a public progress field of the IProgress type, and callers set it before long transfers, but nothing ever calls StepBar. A multi-page CLlExch read or write runs with a frozen progress bar until it ends. While a request is sent and its reply is read, each exchange should report steady progress through the optional progress object. Callers should also be able to work out in advance how many steps a complete exchange will report, so they can size their bar. Without a progress object, nothing should change.

Both classes in this file declare `public IProgress pr;`, and the IProgress interface has a single `StepBar()` method. Neither `LowLevelExchange` ever touches `pr`. I know that callers build a `CLlExch`, assign `com.pr = pr` or `exch.pr = pr`, and then run exchanges whose request length grows with the number of words or pages, such as `10 + num_pages * pg + 2`. So the wiring exists on the caller side, but the driver never uses it. A long page transfer gives no feedback until it returns, and that is the gap I want to close.

`CLlExch.LowLevelExchange` already splits its write into blocks of `w_n = 16` bytes. It runs `ii = b_wr / w_n` full blocks and then a remainder loop. The read side takes a four-byte header and then `ByteAmount + 2` more bytes, where `ByteAmount` is built little-endian from `uRx[2]` and `uRx[3]`. `Ivtm7mDriver.LowLevelExchange` writes byte by byte. It then hunts for `SUCCESS_START_BYTE` or `ERROR_START_BYTE` and reads up to `STOP_BYTE`. Neither reply length is known before the read starts, except through the CLlExch header.

My first thought was one step per byte, since every write and read is already one byte. That would call StepBar hundreds of times for a single page reply, and any bar sized by the caller would overflow or crawl. The 16-byte block that CLlExch already uses for writing is a natural unit. I make it a named constant, `STEP_BYTES = 16`, and let `w_n` take its value, so the write blocks and the progress unit cannot drift apart. `w_n` keeps the same numeric value, so the write pattern does not change.

For CLlExch, a step fires after the last byte of each full 16-byte write block, and after the last byte of the remainder when there is one. That gives one step per started block of the request. One step fires once the four header bytes are in. During the payload-and-trailer loop, a step fires after every 16th byte of that part and after its very last byte. That is one step per started block of `ByteAmount + 2`. The check uses `(i - 3) % STEP_BYTES == 0` because the loop starts at `i = 4`, so `i - 3` is the count of bytes read in that loop so far.

For Ivtm7mDriver, the request side works the same way, one step when `(i + 1) % STEP_BYTES == 0` or on the last byte `i == b_wr - 1`. The reply length is unknown, so I report two fixed points. The first is the moment a start marker has been seen, just before `i++` moves past it. The second is when the stop byte has arrived and the try block has finished. I place that second step just before the `uRx[0] == ERROR_START_BYTE` test. The catch returns 2 first, so that point is reached only after a complete frame, whether it carries the success or the error marker. Bytes thrown away while hunting for the marker report nothing. They are noise, and counting them would make the total unpredictable.

To size a bar, a caller needs the count ahead of time. Each class gets a public static `ProgressSteps`. For Ivtm7mDriver it takes `b_wr` and returns `Blocks(b_wr) + 2`. For CLlExch it takes `b_wr` and the payload length the caller expects in the header, and returns `Blocks(b_wr) + 1 + Blocks(payload_len + 2)`. `Blocks` is a ceiling division by `STEP_BYTES` that returns 0 for zero or negative lengths. That case matches the write loops, which report nothing when `b_wr` is 0. Neither class has a shared base of its own, and the file already repeats whole constructors between them. So I keep a small private `Blocks` and `Step` in each class rather than adding a new shared type.

`Step()` does the null check, `if (pr != null) pr.StepBar();`. That matters because `pr` defaults to null, and at least one caller creates a second `CLlExch` without assigning it. With no progress object, every exchange behaves byte for byte as it does now. No return code, `b_rd` value or timeout path changes. The new calls sit only after successful writes and reads, so a `TimeoutException` from `Write` or `Read`, or one thrown on a CTS drop or an oversized length, still goes straight to the same catch and the same code.

Here is a worked example. Take the CLlExch case the comments already use: `b_wr = 35` and a header with `uRx[2] = 0x0A`, `uRx[3] = 0x01`, so `ByteAmount` is 266. Today the exchange makes zero StepBar calls. With the change, the write side steps after bytes 15, 31 and 34, which is three steps. The header adds one. The tail of 268 bytes steps after its 16th, 32nd and so on up to its 256th byte, and then once more after its 268th, which is seventeen steps. That makes 21 in all. `ProgressSteps(35, 266)` returns 3 + 1 + 17 = 21, so the two agree.

For Ivtm7mDriver, an 8-byte request answered by `21 31 32 0D` gives one write step after byte index 7, one step at the `0x21` marker and one after `0x0D`. That is three steps, and `ProgressSteps(8)` returns `Blocks(8) + 2 = 3`. If the device answers with `3F ... 0D`, the count is the same, and the method still returns 3 as before.

An exchange that fails reports fewer steps than the count. A write timeout in CLlExch after the first block reports one. A header that declares more than `uRx` can hold reports the write steps plus the header step and then returns 3. A reply from Ivtm7mDriver that fills `uRx` without a stop byte never reaches the final step. I document this on `ProgressSteps` and on the `pr` fields rather than padding the count on failure. A caller that wants a full bar after an error can fill it itself. For CLlExch I avoid naming particular return codes in that note, because on success the method returns `uRx[1]`, which may itself equal 2 or 3.

StepBar runs on whatever thread calls `LowLevelExchange`. If a caller's IProgress updates a window, it probably has to marshal to its UI thread itself. That matches how the interface is shaped today, with a plain void method and no context, so I leave it as is and do not add any dispatching here.

The comments change too. The file header gains a sentence saying that both classes report progress and can state their step count. Each `LowLevelExchange` summary points to `ProgressSteps`. The CLlExch payload comment says where steps fall in that loop. The interface gets a summary saying that a call is one unit of progress. The existing example comment with `b_wr = 35` and `ii = 2` stays true, because `w_n` is still 16.

Tests should use a recording IProgress over a loopback or fake port. For CLlExch, the count should be pinned for `b_wr` of 0, 16, 17 and 35, with payloads of 0, 14 and 266. A payload of 14 makes a tail of exactly 16 bytes, which must give one step, not two. Each full run should match `ProgressSteps`. For Ivtm7mDriver, the noise bytes before the marker must add no steps, and a reply with the error marker must still report the final step. A run with `pr` left null must return the same codes and `b_rd` values as today.

@@ -4,6 +4,9 @@
  * Ivtm7mDriver waits for a start marker and then reads up to a carriage-return stop byte. CLlExch
  * writes only while CTS is held, then reads a four-byte header whose bytes 2 and 3 give the length
  * of the payload that follows. The port must be open before either exchange is called.
+ * Both classes report progress through an optional IProgress as the exchange proceeds, one step
+ * per block of bytes moved, and can tell a caller beforehand how many steps a complete exchange
+ * reports.
  */
 using System;
 using System.IO.Ports;
@@ -19,7 +22,40 @@
         const byte SUCCESS_START_BYTE = 0x21;
         const byte ERROR_START_BYTE = 0x3F;
         const byte STOP_BYTE = 0x0D;
+        /// <summary>
+        /// Progress is reported once for every STEP_BYTES request bytes sent.
+        /// </summary>
+        const int STEP_BYTES = 16;
+
+        /// <summary>
+        /// Optional receiver of progress steps. When it is set, LowLevelExchange calls StepBar
+        /// once per started block of STEP_BYTES request bytes written, once when the start
+        /// marker of the reply arrives and once when the whole reply has been read. Leave it null
+        /// to run without progress reporting.
+        /// </summary>
         public IProgress pr;
+
+        /// <summary>
+        /// Number of StepBar calls a LowLevelExchange that writes b_wr bytes makes when it ends
+        /// with code 0 or 3. An exchange that ends with code 1 or 2 makes fewer.
+        /// </summary>
+        public static int ProgressSteps(int b_wr)
+        {
+            return Blocks(b_wr) + 2;
+        }
+
+        static int Blocks(int len)
+        {
+            if (len <= 0)
+                return 0;
+            return (len + STEP_BYTES - 1) / STEP_BYTES;
+        }
+
+        void Step()
+        {
+            if (pr != null)
+                pr.StepBar();
+        }
 
         /// <summary>
         /// Defaults are COM1 at 19200 baud, 8N1, a 2000 ms read timeout, a 500 ms write timeout,
@@ -61,7 +97,8 @@
 
         /// <summary>
         /// Returns 0 on success, 1 if a write times out, 2 if a read times out or the reply would
-        /// overrun uRx, and 3 if the device answered with the error marker.
+        /// overrun uRx, and 3 if the device answered with the error marker. Progress is reported
+        /// through pr as the exchange proceeds; see ProgressSteps for the count.
         /// </summary>
         public byte LowLevelExchange(byte[] uTx, ref byte[] uRx,int b_wr, ref int b_rd)
         {
@@ -72,7 +109,9 @@
             {
                 for (i = 0; i < b_wr; i++)
                 {                             
-                        Write(uTx, i, 1);                    
+                        Write(uTx, i, 1);
+                        if (((i + 1) % STEP_BYTES == 0) || (i == b_wr - 1))
+                            Step();
                 }
             }
             catch(TimeoutException)
@@ -96,6 +135,8 @@
                 }
                 // Example: the reply 21 31 32 0D leaves i at 4 after the second loop, so b_rd is
                 // 4, counting both the marker and the stop byte.
+                // The start marker is in; it counts as one progress step.
+                Step();
                 i++;
                 while(c!=STOP_BYTE)
                 {
@@ -117,6 +158,8 @@
                 return 2;
             }
             
+            // The whole frame up to the stop byte has been read.
+            Step();
             if (uRx[0] == ERROR_START_BYTE)
                 return 3;
             else
@@ -128,7 +171,42 @@
     
     public class CLlExch:SerialPort
     {
+        /// <summary>
+        /// Optional receiver of progress steps. When it is set, LowLevelExchange calls StepBar
+        /// once per started block of STEP_BYTES request bytes written, once when the four-byte
+        /// header has been read and once per started block of STEP_BYTES bytes of payload and
+        /// trailer. Leave it null to run without progress reporting.
+        /// </summary>
         public IProgress pr;
+
+        /// <summary>
+        /// Size of a write block, and the number of bytes between progress steps.
+        /// </summary>
+        const int STEP_BYTES = 16;
+
+        /// <summary>
+        /// Number of StepBar calls a LowLevelExchange makes when it writes b_wr bytes and reads a
+        /// complete reply whose header declares payload_len bytes. An exchange cut short by a CTS
+        /// drop, a timeout or an oversized length makes fewer.
+        /// </summary>
+        public static int ProgressSteps(int b_wr, int payload_len)
+        {
+            return Blocks(b_wr) + 1 + Blocks(payload_len + 2);
+        }
+
+        static int Blocks(int len)
+        {
+            if (len <= 0)
+                return 0;
+            return (len + STEP_BYTES - 1) / STEP_BYTES;
+        }
+
+        void Step()
+        {
+            if (pr != null)
+                pr.StepBar();
+        }
+
         /// <summary>
         /// Defaults are COM1 at 115200 baud with RTS asserted.
         /// </summary>
@@ -165,11 +243,13 @@
         /// <summary>
         /// Returns 2 if CTS drops or a write times out, and 3 if a read times out or the declared
         /// length does not fit in uRx; otherwise it returns the second byte of the reply.
+        /// Progress is reported through pr as the exchange proceeds; see ProgressSteps for the
+        /// count.
         /// </summary>
         public byte LowLevelExchange(byte[] uTx, ref byte[] uRx, int b_wr, ref int b_rd)
         {
             int i, n, ii;
-            int w_n = 16;
+            int w_n = STEP_BYTES;
             // Example: with b_wr = 35, ii is 2, so the loops write bytes 0–31 in two blocks of 16
             // and then bytes 32–34 in the remainder loop.
             ii = b_wr / w_n;
@@ -184,6 +264,8 @@
                             if (!CtsHolding)
                                 throw new TimeoutException();
                             Write(uTx, n * w_n + i, 1);
+                            if (i == w_n - 1)
+                                Step();
                         }                                      
                 }
                 for (i = 0; i < b_wr - (w_n * ii); i++)
@@ -191,6 +273,8 @@
                     if (!CtsHolding)
                         throw new TimeoutException();
                     Write(uTx, (w_n * ii )+ i, 1);
+                    if (i == b_wr - (w_n * ii) - 1)
+                        Step();
                 }
             }
             catch (TimeoutException)
@@ -216,6 +300,8 @@
                     if (n == 0) throw (new TimeoutException());
                     b_rd++; 
                 }
+                // The four header bytes are in; they count as one progress step.
+                Step();
                 // The length is little-endian: uRx[2] = 0x0A and uRx[3] = 0x01 give 266, so the
                 // whole frame is 4 + 266 + 2 = 272 bytes.
                 int ByteAmount = 0;
@@ -224,13 +310,17 @@
                 if (4 + ByteAmount + 2 > uRx.Length) throw (new TimeoutException());
 
                 // Reads the payload plus two trailing bytes. b_rd grows with each byte, so after
-                // code 3 it holds the count actually received.
-                for (i = 4; i < 4 + ByteAmount + 2; i++)
+                // code 3 it holds the count actually received. Progress is reported after every
+                // STEP_BYTES bytes of this part and after its last byte.
+                int total = ByteAmount + 2;
+                for (i = 4; i < 4 + total; i++)
                 {
                     n = 0;
                     n = Read(uRx, i, 1);
                     if (n == 0) throw (new TimeoutException());
                     b_rd++; 
+                    if (((i - 3) % STEP_BYTES == 0) || (i == 4 + total - 1))
+                        Step();
                 }
                 
             }
@@ -246,6 +336,10 @@
 
     }
     
+    /// <summary>
+    /// Receives progress from the exchange classes. Each StepBar call is one unit of progress;
+    /// it is called on the thread that runs the exchange.
+    /// </summary>
     public interface IProgress
     {
         void StepBar();
